When a contact has several calendar events running at once, the presence we report is whichever event comes back first. A day-long event marked as free can therefore hide a meeting, and the contact looks available. We want the most significant current event reported instead: out of office first, then busy, then any other state, with free last. Events of equal weight keep today's order. A free event in one of a contact's calendar accounts should also not stop us from looking in the others, while any stronger state still ends the search.

The scan over an account's events takes the first row for which GetPresenceInfo returns something, stores it for the contact and breaks. Nothing in that loop looks at StatusBusy, so the order in which rows come back decides what callers see. For a contact with one running event that is fine. For a contact with overlapping events it is a matter of luck.

The same shortcut exists one level up. Once an account yields any current event, the presence flag is true and the loop over the contact's accounts breaks. A free event in the first account therefore keeps the second account from being asked at all, even if a meeting is running there.

Free is the state that matters most here, because it is the one that misleads. An all-day reminder or a trade fair marked as free is ordinary calendar use, and it overlaps every meeting of that day. Reporting it instead of the meeting tells people the contact is available at the moment when they are not.

Take a contact with two rows at 10:30: first an all-day event marked Free, then a meeting from 10:00 to 11:00 marked Busy. Under the present lines the first row gives a non-null presInfo, it is added to presences, and the break means the meeting is never read. The caller gets Free. Under the new lines the Free row becomes accountPresence because nothing is held yet, the Busy row then ranks 2 against 0 and replaces it, and the caller gets Busy with the meeting's details.

Now take two accounts, the first with only a Free event and the second with a Busy one. Today the first account sets the flag and the search is over, so the result is Free. With the change the Free presence is stored, the loop goes on, the second account's Busy outranks it and overwrites the entry, and the search stops there. If the second account has nothing running, the stored Free entry simply stays.

I rank the states with four small integers: free at 0, anything unrecognised at 1, busy at 2 and out of office at 3. Putting an unknown value above free is deliberate. Somebody chose a state other than free, so treating it as weaker would bring back the misleading result, but it should not beat a state whose meaning is clear. The comparison uses the ECalendarState names, so it relies on GetPresenceInfo delivering StatusBusy in that spelling, which is worth confirming in a test.

Sorting the event table by ShowAs before the loop would be another route, but an alphabetical sort puts Busy before Free before OutOfOffice, which is not the order wanted. It would also disturb the row order that settles ties. Skipping free events altogether is simpler still, yet it would lose the entry of a contact whose only current event is free, and those contacts are reported today. A comparison inside the existing loop avoids both problems.

Ties need a strict comparison. IsStrongerPresence returns true only when the candidate ranks higher or when nothing is held yet, so of two Busy rows the earlier one stays, exactly the one reported today. It also returns false for a null candidate, which lets the row loop drop its separate null check without changing how unusable rows are treated.

There is a cost in extra work, and I want to keep it bounded. Rows are now read until an out-of-office event turns up, since nothing can outrank that; otherwise all of the account's rows are examined. Those rows are already in memory, so this is cheap, though a malformed row that used to sit behind the first match can now be parsed and probably logged as an error. Further accounts mean further queries, so I go on to them only while the best presence is free. That leaves some cases where the order of accounts still counts: for example, Busy in the first account and out of office in the second gives Busy. The contact is already shown as occupied, and I do not think a query for every busy contact is worth that refinement.

Asking another account also brings another chance of failure. The class comment says errors are swallowed and callers may get a partial dictionary, so I store the presence as soon as an account delivers one instead of waiting until all accounts are done. If a later account fails, the free entry already found survives. The failure itself can still cut the run short for other contacts, as a failing first account presumably does now, and I leave that policy alone.

Storing early means the same contact may be written twice, and Dictionary.Add would throw on the second write, so I assign through the indexer. The side effect is that a contact occurring twice in the authorized list would be overwritten instead of raising an exception; that list probably holds each contact once. The log texts stay as they are, and an account with a free event still logs that a presence was detected. The continue after it keeps the opposite message from being written for the same account. The opening comment speaks of the first event spanning the current time, so it has to describe the new precedence.

A test should pin down Free followed by Busy, and Busy followed by OutOfOffice, each giving the second row. Two Busy rows should give the first, and a lone Free row should still be reported as Free. An unrecognised state should beat Free and lose to Busy. Across accounts, Free then Busy should give Busy, Free then nothing should give Free, and Busy in the first account should leave the second one unqueried.

@@ -2,8 +2,10 @@
  * Reads calendar events from Salesforce to report which authorized contacts are in an event right
  * now. Connect opens a shared client and sets _connectionOpen; GetPresences refuses to run without
  * that flag. For each contact, GetPresences picks one or more Salesforce accounts and queries
- * their events. GetPresenceInfo turns the first event spanning the current time into a
- * CPresenceInfo. Errors are logged and swallowed, so callers get a possibly empty or partial
+ * their events. GetPresenceInfo turns an event spanning the current time into a CPresenceInfo.
+ * When several events are running, the strongest state is reported: out of office, then busy,
+ * then any other value, then free. Errors are logged and swallowed, so callers get a possibly
+ * empty or partial
  * dictionary instead of an exception.
  */
 using System;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private bool _connectionOpen = false;
 		private CSalesForce _salesForceClient = null;
+
+		// Weight of a calendar state when several events are running; the highest is reported.
+		private const int RankFree = 0;
+		private const int RankOther = 1;
+		private const int RankBusy = 2;
+		private const int RankOutOfOffice = 3;
 		
 		public void Connect()
 		{
@@ -104,35 +112,50 @@
                         }
                     }
                     
+                    // Strongest current event found so far for this contact, over all its accounts.
+                    CPresenceInfo bestPresence = null;
                     foreach(KeyValuePair<string, CSalesForce> sfConnection in dictionaryUserSalesForce)
                     {
                         CLogger.InfoLog(filename, "Presences via salesforce account: " + sfConnection.Key, new string[0]);
-                        bool presence = false;
+                        CPresenceInfo accountPresence = null;
                         // The dictionary key is passed as the account whose calendar is read,
                         // together with the fields from GetCalendarFields.
                         DataTable dtEvents = sfConnection.Value.GetCalendars(this.GetCalendarFields(), sfConnection.Key);
                         if (dtEvents != null)
                         {
-                            // Only the first row that GetPresenceInfo accepts is kept; the break
-                            // stops scanning the rest of this account's events.
+                            // The strongest current event is kept, and on a tie the earlier row
+                            // stays. Nothing outranks out of office, so the scan stops there.
                             foreach (DataRow evtRow in dtEvents.Rows)
                             {
                                 CPresenceInfo presInfo = this.GetPresenceInfo(evtRow, dbContact.Guid);
-                                if (presInfo != null)
+                                if (this.IsStrongerPresence(presInfo, accountPresence))
                                 {
-                                    presence = true;
-                                    presences.Add(dbContact, presInfo);
-                                    break;
+                                    accountPresence = presInfo;
+                                    if (this.GetPresenceRank(accountPresence) == RankOutOfOffice)
+                                    {
+                                        break;
+                                    }
                                 }
                             }                         
                         }
                         
-                        if (presence)
+                        if (accountPresence != null)
                         {
                             CLogger.InfoLog(filename, "User presence detected with salesforce account: " + sfConnection.Key, new string[0]);
-                            // Once one account shows a current event, the remaining accounts of
-                            // this contact are not queried.
-                            break;
+                            // Stored at once, so the entry survives if a later account fails.
+                            if (this.IsStrongerPresence(accountPresence, bestPresence))
+                            {
+                                bestPresence = accountPresence;
+                                presences[dbContact] = bestPresence;
+                            }
+
+                            // The remaining accounts of this contact are queried only while
+                            // nothing stronger than a free event has been found.
+                            if (this.GetPresenceRank(bestPresence) > RankFree)
+                            {
+                                break;
+                            }
+                            continue;
                         }
                         
                         CLogger.InfoLog(filename, "No presence detected with salesforce account: " + sfConnection.Key, new string[0]);
@@ -223,6 +246,37 @@
             return null;
         }
 
+        /// <summary>
+        /// True when candidate should replace current. A null candidate never does, and on equal
+        /// rank current is kept.
+        /// </summary>
+        private bool IsStrongerPresence(CPresenceInfo candidate, CPresenceInfo current)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return current == null || this.GetPresenceRank(candidate) > this.GetPresenceRank(current);
+        }
+
+        /// <summary>
+        /// Weight of the calendar state. Unrecognised values rank between free and busy.
+        /// </summary>
+        private int GetPresenceRank(CPresenceInfo presence)
+        {
+            if (presence.StatusBusy == ECalendarState.OutOfOffice.ToString())
+            {
+                return RankOutOfOffice;
+            }
+            if (presence.StatusBusy == ECalendarState.Busy.ToString())
+            {
+                return RankBusy;
+            }
+
+            return presence.StatusBusy == ECalendarState.Free.ToString() ? RankFree : RankOther;
+        }
+
 		/// <summary>
 		/// Only logs; no client or connection state is changed.
 		/// </summary>
